The small AFT status panel always shows both of its rows, the pressure row and the back-flush-time row. Where the back-flush time is of no interest, the second row only takes up attention, and code that uses the panel has no way to leave it out. Let the user of the panel decide whether the back-flush-time row appears, both when the panel is created and while it is running. Code that creates the panel as it does today must still get both rows. A hidden row must be able to come back without the panel being rebuilt.

The panel consists of two rows docked to the top, a pressure indicator with an on/off button and a back-flush-time indicator. Both are private fields, and the constructor ends by giving the back-flush row its monitor ID and passing it to SetupParamUI unconditionally. Nothing public touches that row, so whoever creates the panel gets it whether it is useful there or not.

The back-flush row is the natural one to make optional. Its own comment says it has only a monitor ID, with no settings or command ID, and that it is left disabled. It is purely a readout, so hiding it takes no control away from the operator. The pressure row carries the button and the commands, and I see no reason to offer the same choice there.

I want the choice in two forms: a ShowBackFlushTime property for changes at run time, and a constructor overload with one more bool for callers who know the answer up front. The overload chains to the present constructor and then sets the property, so there is one binding path and one place that decides visibility. I prefer an overload to an optional parameter on the present constructor, because that would change its signature and force already compiled callers to be rebuilt. The small-size AFT tile creates this panel with four arguments, and that call keeps resolving to the same constructor.

An obvious alternative is to skip the ID assignment and the SetupParamUI call when the row is not wanted. That would work for a choice fixed at creation, but showing the row later would then need a deferred binding step, plus some way to remember the status data for it. Binding always and switching only visibility is simpler. The cost is that a hidden row is probably still updated in the background, which for a single readout seems acceptable.

The property needs its own backing field. Reading Control.Visible back would be wrong, because in Windows Forms that getter also returns false while a parent is hidden. A panel sitting on an inactive page would then report that its back-flush row is switched off when nobody asked for that. The field starts as true, which matches a row that is visible from the start, and the setter returns early when the value does not change.

Some concrete cases. Today, four arguments give a pressure row and a back-flush row, and a fifth argument of false does not compile. Afterwards, the same four arguments still give both rows and ShowBackFlushTime reads true. With false as the fifth argument, both rows are bound as before, then the back-flush row's Visible is set to false and the property reads false. Setting the property to true later makes the row visible again with the monitor ID it already has. Passing true as the fifth argument gives the same result as passing four.

I leave the size of the panel alone. The hidden row gives up its docked space, and since it comes second, the pressure row above it does not move. Shrinking the whole control could disturb the tile that holds it, and whether that tile would tolerate a different height still has to be checked. As with any control, the property has to be set on the UI thread. The header comment describes two rows without qualification, so it should also say that the second can be hidden and stays bound.

A test should pin down that the four-argument constructor leaves the property true, that false through the overload makes it false, and that turning it back on restores the row with its monitor ID intact. One more case is worth having: with the panel inside a hidden parent, the property must still read true, because that is precisely what a getter built on Visible would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows a small AFT status panel with two rows docked to the top: a pressure indicator with an
- * on/off button and a back-flush-time indicator. InitializeComponent creates both controls, so the
+ * on/off button and a back-flush-time indicator. The back-flush row can be hidden, at construction
+ * or later, and stays bound while hidden. InitializeComponent creates both controls, so the
  * constructor must call it before binding any IDs. The constructor then takes the status IDs from
  * the AFT status and builds the command IDs from the AFT number. Each row is then passed to
  * SetupParamUI.
@@ -27,6 +28,11 @@
 		/// </summary>
 		private IndicateControlParameterWithBtn _indicateDivPressParamUI;
 		private IndicateControlParameterUI _indicateBackFlashStartParamUI;
+		/// <summary>
+		/// Whether the back-flush-time row is wanted. Kept apart from Control.Visible, which also
+		/// reads false while a parent is hidden.
+		/// </summary>
+		private bool _showBackFlushTime = true;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -136,6 +142,26 @@
             this.ResumeLayout(false);
 
         }
+
+		/// <summary>
+		/// Gets or sets whether the back-flush-time row is shown. The default is true.
+		/// A hidden row keeps its monitor ID, so it can be shown again at any time.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowBackFlushTime
+		{
+			get { return this._showBackFlushTime; }
+			set
+			{
+				if (this._showBackFlushTime == value)
+				{
+					return;
+				}
+				this._showBackFlushTime = value;
+				this._indicateBackFlashStartParamUI.Visible = value;
+			}
+		}
+
         /// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -163,5 +189,19 @@
             this._indicateBackFlashStartParamUI.ID_Monitor = aftRefData.BackFlushTime.GetID();
             SetupParamUI(refStatusData, this._indicateBackFlashStartParamUI);
 		}
+
+		/// <summary>
+		/// Creates the panel and chooses whether the back-flush-time row is shown at first.
+		/// </summary>
+		/// <param name="refStatusData">共通ステータスデータ</param>
+		/// <param name="aftRefData">Status of the AFT to show</param>
+		/// <param name="aftConfigModule">Configuration that holds the AFT number</param>
+		/// <param name="deviceName">Device name passed to the base class</param>
+		/// <param name="showBackFlushTime">False to start with the back-flush-time row hidden</param>
+		public S_AftNormalStatusUI(GCZStatusData refStatusData, AFTStatus aftRefData, AFTModuleConfig aftConfigModule, string deviceName, bool showBackFlushTime)
+			: this(refStatusData, aftRefData, aftConfigModule, deviceName)
+		{
+			this.ShowBackFlushTime = showBackFlushTime;
+		}
 	}
 }
